The inventory and stash grid can only be paged with the on-screen plus and minus buttons. Paging moves one step of 16 at a time, so with a long stash, reaching the last page or returning to the first takes many clicks. There is also no keyboard way to switch between inventory and stash.

While the grid is on screen and nothing covers it, these keys should work:
- PageDown pages forward and PageUp pages back.
- Home jumps to the first page and End jumps to the last.
- Tab switches between inventory and stash.

An inspector option should allow turning these keys off.

Today the grid moves only through button handlers. `itemsPlusBtn_clicked` and `itemsMinusBtn_clicked` step 16 forward or back. `inventoryBtnClick` and `stashBtnClick` switch lists, and each resets its list to page 1. `Update` does one thing: it polls the timed wait and, for "return_from_inv", leaves the scene. Nothing reads the keyboard. Paging starts always sit at 1, 17, 33 and so on, because forward adds 16 and back clamps at 1. Getting from page 1 to the end of a 40-item stash therefore takes two plus clicks, and longer stashes take proportionally more. There is no direct jump to the first or last page.

I want PageDown and PageUp to do what plus and minus do, Home and End to jump to the first and last page, and Tab to switch between inventory and stash. All of them act only while the grid is really on screen. I leave out the arrow keys on purpose. The UI event system probably uses them to move the selection between buttons, so binding them here would make one key press do two things.

`update_invstash_pagedisplay` already states the paging rules. Plus is active when `whichlist_count > whichlist_firstshow + 15`, and minus is active when the start is above 1. The keys need exactly these rules, and so do the jump actions. I pull them into two small predicates, `can_page_invstash_forward` and `can_page_invstash_back`, which read whichever list `party.invorstashshown` names. The page display then uses them for its plus and minus buttons. The `whichlist_count` and `whichlist_firstshow` locals stay, because the range label still needs them. This way the button visibility and the key behaviour cannot drift apart.

Before calling the plus or minus handler, the key handler checks the matching predicate. A PageDown on the last page or a PageUp on the first therefore does nothing at all. It does not go through a handler that would treat the press as an attempt that had no effect.

The jump to the first page sets the shown list's start to 1. Before that, it plays the page sound and clears the highlights, the same way the page buttons do. I guard it with `can_page_invstash_back`, so Home on page 1 does nothing, not even the sound.

The jump to the last page needs the start of the final page. For a count n, that start is ((n-1)/16)*16+1, which is aligned with the 1, 17, 33 steps the buttons produce. For n = 40 it gives 2*16+1 = 33. For n = 17 it gives 17. For n = 16 it gives 1. For n = 0, C# integer division truncates -1/16 to 0, so it also gives 1. I still wrap the result in `Mathf.Max(1, …)` so a start can never fall below 1. End is guarded by `can_page_invstash_forward`: when forward paging is impossible, the last item is already on the current page, so End has nothing to do. After setting the start I still run `check_invstashstart_is_valid` before redrawing, as the other paging paths do.

Both jumps are public, with the same shape as the other button handlers. Buttons for them can be wired in the scene later without further code. Tab simply calls `stashBtnClick` or `inventoryBtnClick` depending on `party.invorstashshown`. It therefore inherits their reset to page 1, and keyboard and mouse switching behave identically.

The harder part is deciding when the keys may act. The grid is drawn in the "stats", "shop" and "loot" display modes; `update_playerdisplay` redraws it in exactly those three. In "abilities" mode the keys must stay quiet, so I check `displaymode` first.

A display mode alone does not prove the screen is visible. The handler component probably lives in the scene even when the inventory is not open, since the scene manager initialises it. I therefore also require `invstash_frame_pics[0]` to be active in the hierarchy. `update_invstash_itemdisplay` only recolours the frames and never deactivates them, so an inactive first frame means the grid's panel, or something above it, is off. I reach `activeInHierarchy` through `.gameObject`. That works whether the list holds GameObjects or components, because a GameObject's `gameObject` is itself.

Overlays must block the keys too. Paging underneath them would change state the player cannot see. The loading popup, the loot intro, the loot warning and the comparison panel are all toggled with `SetActive`. If any of them is `activeSelf`, the handler returns.

I call the key handler from `Update` only in the `else` of the `waiting_on_timer` check. While a timed wait is pending, keys are ignored. On the frame the wait ends, `Update` may already be leaving the scene through `return_from_inventory`, and I do not want a page turn squeezed in alongside that.

The option is a public bool, `keyboard_shortcuts_enabled`, defaulting to true. A scene that does not want the keys, for example a touch build, can untick it in the inspector. I deliberately do not assign it in `Start`, because `Start` would overwrite the inspector value. I also update the file's header comment and the `Update` summary, since both would otherwise describe the screen as mouse-only and `Update` as timer-only. I reword the page-display comment to say the buttons and keys share one rule.

Here is a worked example with 40 inventory items, starting on page 1. Today, pressing End does nothing, and reaching items 33–40 takes two plus clicks. With the new lines, End moves the start to 33 and the label becomes "ITEMS 33-40 OF 40". Home then returns to 1 and the label reads "ITEMS 1-16 OF 40". From start 17, PageDown goes to 33. From 33, `can_page_invstash_forward` is false, since 40 > 48 fails, so PageDown does nothing. PageUp from 33 goes to 17.

Now take 10 stash items with the stash shown. Both predicates are false. PageUp, PageDown, Home and End do nothing, and Tab switches to the inventory on page 1.

Existing behaviour stays as it was. The button handlers keep their signatures and bodies. The predicates encode the same comparisons the page display used, so plus and minus visibility is unchanged for every count and start.

Tests should pin down a few things. First, the last-page start for counts 0, 1, 16, 17, 32, 33 and 40 should be 1, 1, 1, 17, 17, 33 and 33. Second, Home and End must leave the start untouched when already on the first or last page. Third, after a jump, the plus and minus buttons should match the predicates. Fourth, the key handler must do nothing in "abilities" mode, while a loot intro is active, or while `waiting_on_timer` is set. Keyboard input is awkward to fake in edit-mode tests, so the jump methods and predicates are the main surface to test directly. The existing test entry point, `change_player_and_initiate_stats_view`, sets "stats" mode and is a natural setup for them.

@@ -6,7 +6,9 @@
  * fetches the shared referencers and party data that every other method reads, so it has to run
  * first. Click handlers push the old frame colour onto `highlights_active` before recolouring, and
  * `clear_all_possible_item_highlights` runs at the start of each action to undo the previous
- * selection.
+ * selection. While the grid is on screen and no overlay covers it, PageDown/PageUp page the shown
+ * list, Home/End jump to its first/last page and Tab switches between inventory and stash, unless
+ * `keyboard_shortcuts_enabled` is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -293,6 +295,46 @@
 	}
 	
 	/// <summary>
+	/// Jumps straight to the first page of whichever list is shown. When that page is already
+	/// showing nothing happens, not even the page sound.
+	/// </summary>
+	public void itemsFirstPage_clicked() {
+		if (!can_page_invstash_back()) {
+			return;
+		}
+		Music_mgr.play_turnpage_sound();
+		clear_all_possible_item_highlights();
+		if (party.invorstashshown.Equals("inv")) {
+			inv_firstshowing = 1;
+		} else {
+			stash_firstshowing = 1;
+		}
+		check_invstashstart_is_valid();
+		update_invstash_pagedisplay();
+		update_invstash_itemdisplay();
+	}
+
+	/// <summary>
+	/// Jumps straight to the last page of whichever list is shown. With 40 items the start becomes
+	/// 33. When the last item is already on the current page nothing happens.
+	/// </summary>
+	public void itemsLastPage_clicked() {
+		if (!can_page_invstash_forward()) {
+			return;
+		}
+		Music_mgr.play_turnpage_sound();
+		clear_all_possible_item_highlights();
+		if (party.invorstashshown.Equals("inv")) {
+			inv_firstshowing = last_page_start(party.partyinvitems.Count);
+		} else {
+			stash_firstshowing = last_page_start(party.partystashitems.Count);
+		}
+		check_invstashstart_is_valid();
+		update_invstash_pagedisplay();
+		update_invstash_itemdisplay();
+	}
+
+	/// <summary>
 	/// Paging starts are 1-based; a start past the end of the list (for example after items were
 	/// taken) falls back to the first page.
 	/// </summary>
@@ -319,6 +361,34 @@
 		if (stash_firstshowing > party.partystashitems.Count) {
 			stash_firstshowing = 1;
 		}
+	}
+
+	/// <summary>
+	/// Start of the final 16-slot page for a list of `count` items, aligned with the 1, 17, 33
+	/// steps the page buttons produce. 40 gives 33, 17 gives 17, 16 and 0 give 1.
+	/// </summary>
+	int last_page_start(int count) {
+		return Mathf.Max(1, ((count - 1) / 16) * 16 + 1);
+	}
+
+	/// <summary>
+	/// True when items exist beyond the last visible slot (first + 15) of the shown list.
+	/// </summary>
+	bool can_page_invstash_forward() {
+		if (party.invorstashshown.Equals("inv")) {
+			return party.partyinvitems.Count > inv_firstshowing + 15;
+		}
+		return party.partystashitems.Count > stash_firstshowing + 15;
+	}
+
+	/// <summary>
+	/// True when the shown list's page does not start at 1.
+	/// </summary>
+	bool can_page_invstash_back() {
+		if (party.invorstashshown.Equals("inv")) {
+			return inv_firstshowing > 1;
+		}
+		return stash_firstshowing > 1;
 	}
 
 	/// <summary>
@@ -343,14 +413,14 @@
 			whichlist_firstshow = stash_firstshowing;
 		}
 
-		// Plus is shown under the same rule `itemsPlusBtn_clicked` uses, so the button is active
-		// exactly when paging forward has an effect.
-		if (whichlist_count > whichlist_firstshow + 15) {
+		// Plus and minus follow the same rules `itemsPlusBtn_clicked` and the paging keys use, so
+		// each button is active exactly when paging that way has an effect.
+		if (can_page_invstash_forward()) {
 			PartyItemsPlusBtn.SetActive(true);
 		} else {
 			PartyItemsPlusBtn.SetActive(false);
 		}
-		if (whichlist_firstshow > 1) {
+		if (can_page_invstash_back()) {
 			PartyItemsMinusBtn.SetActive(true);
 		} else {
 			PartyItemsMinusBtn.SetActive(false);
@@ -642,6 +712,12 @@
 		LootIntroPanel.SetActive(false);
 		LootWarningPanel.SetActive(false);
 	}
+
+	/// <summary>
+	/// Option for the keyboard paging handled in `Update`; switch it off in the inspector to leave
+	/// the item grid to mouse and touch only. Not reset in `Start`, so the inspector value holds.
+	/// </summary>
+	public bool keyboard_shortcuts_enabled = true;
 
 	// Use this for initialization
 	void Start () {
@@ -757,7 +833,8 @@
 	
 	/// <summary>
 	/// Polls the wait set up elsewhere. Once `Time.time` passes the trigger, the wait ends, and
-	/// only the "return_from_inv" purpose triggers an action: leaving the inventory scene.
+	/// only the "return_from_inv" purpose triggers an action: leaving the inventory scene. Keys are
+	/// only read when no wait is pending, including the frame on which a wait ends.
 	/// </summary>
 	void Update() {
 		if (waiting_on_timer) {
@@ -766,6 +843,44 @@
 				if (waiting_for_what.Equals("return_from_inv")) {
 					SceneMgr.GetComponent<SceneManagement>().return_from_inventory();
 				}
+			}
+		} else if (keyboard_shortcuts_enabled) {
+			handle_invstash_keys();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard paging for the item grid. Acts only in the modes that draw the grid, while its
+	/// first frame is active in the hierarchy and no popup or overlay covers it. Arrow keys are
+	/// left alone so they keep moving the UI selection.
+	/// </summary>
+	void handle_invstash_keys() {
+		if (!(displaymode.Equals("stats") || displaymode.Equals("shop") || displaymode.Equals("loot"))) {
+			return;
+		}
+		if (!invstash_frame_pics[0].gameObject.activeInHierarchy) {
+			return;
+		}
+		if (LoadingPopupPanel.activeSelf || LootIntroPanel.activeSelf || LootWarningPanel.activeSelf || ComparisonPanel.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			if (can_page_invstash_forward()) {
+				itemsPlusBtn_clicked();
+			}
+		} else if (Input.GetKeyDown(KeyCode.PageUp)) {
+			if (can_page_invstash_back()) {
+				itemsMinusBtn_clicked();
+			}
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			itemsFirstPage_clicked();
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			itemsLastPage_clicked();
+		} else if (Input.GetKeyDown(KeyCode.Tab)) {
+			if (party.invorstashshown.Equals("inv")) {
+				stashBtnClick();
+			} else {
+				inventoryBtnClick();
 			}
 		}
 	}
